When the two device points that define the line have the same x value, the data source returns no drawable coordinates, although a vertical line is a perfectly sensible setting. Have it produce a vertical line at that x, spanning the two cutoff levels, so the chart shows what is configured.

The present code finds where the line meets each cutoff by solving x = (y - b) / m. When the two x parameters are equal, the slope is a double division by zero. Nothing throws, as the comment there already admits, but the infinity or NaN carries on into linearFunctionAddition and then into both points. Take device points (5,0) and (5,10) with cutoffs 2 and 8: the slope is negative infinity, the intercept is positive infinity, and both x values come out as NaN. Every ordering comparison with NaN is false, so both returned entries are (NaN,8).

A vertical line has no slope, but its crossing with any level is obvious: the shared x. I therefore keep the slope formula and override its two x results when x1Parameter equals x2Parameter. Rearranging the formula around the inverse slope would avoid the special case, but it could shift the last digits of results that are fine today. An exact comparison suits this, because only true equality lacks a usable slope.

That alone is not enough. The ordering below picks point2 for both entries when the x values are equal, which would collapse the vertical line into a single point. Letting firstPoint take point1 on equality solves this, while secondPoint already falls back to point2. The example then gives (5,2) and (5,8), start cutoff first. With slope 2 and intercept 0, cutoffs 4 and 10 still give (2,4) and (5,10).

Two side effects deserve mention. Device points that coincide completely also give a vertical line, which seems more useful than NaN. A flat line with both cutoffs on the same side of it has equal infinite x values, so its first entry now carries the start cutoff's y; it remains undrawable. Tests should pin the vertical case, including x equal to 0 and a start cutoff above the stop, plus one rising and one falling line to confirm left-to-right order.

@@ -102,14 +102,24 @@
             double linearFunctionAddition = y1Parameter - linearFunctionMultiplier * x1Parameter;
 
             // Solves x = (y - b) / m at each cutoff level; with m 2 and b 0, cutoffs 4 and 10 give
-            // (2,4) and (5,10). Equal x parameters make the slope a double division by zero, which
-            // does not throw.
-            var point1 = new Point((yCutoffStart - linearFunctionAddition) / linearFunctionMultiplier, yCutoffStart);
-            var point2 = new Point((yCutoffStop - linearFunctionAddition) / linearFunctionMultiplier, yCutoffStop);
+            // (2,4) and (5,10).
+            double xAtCutoffStart = (yCutoffStart - linearFunctionAddition) / linearFunctionMultiplier;
+            double xAtCutoffStop = (yCutoffStop - linearFunctionAddition) / linearFunctionMultiplier;
+
+            // Equal x parameters describe a vertical line. It has no usable slope, but it meets
+            // every cutoff level at that same x.
+            if (x1Parameter == x2Parameter)
+            {
+                xAtCutoffStart = x1Parameter;
+                xAtCutoffStop = x1Parameter;
+            }
+
+            var point1 = new Point(xAtCutoffStart, yCutoffStart);
+            var point2 = new Point(xAtCutoffStop, yCutoffStop);
 
             // Orders the pair by x so the line runs left to right; if both x values are equal,
-            // both entries are point2.
-            Point firstPoint = point1.X < point2.X ? point1 : point2;
+            // point1 comes before point2.
+            Point firstPoint = point1.X <= point2.X ? point1 : point2;
             Point secondPoint = point1.X > point2.X ? point1 : point2;
 
             return new List<Point>
